In the rotate event dialog, pressing OK with an empty or non-numeric rotation angle silently keeps the old angle while the other settings are saved. The user should be told the angle is not a number and stay in the dialog to correct it. Cancelling must still work.

After the dialog is accepted, the angle comes from txtRotationAngle.Text through double.TryParse, and er.RotationAngle is assigned only when that succeeds. When it fails, nothing happens: Duration and EasingFunction have already been written, the angle stays as it was, and the user gets no hint. The caller compares the EnterDialog result with DialogResult.OK and treats that as confirmed, so a mistyped angle passes for a successful change.

By the time the value is copied back the form has closed, so a message there could only report the loss. The check belongs at the moment of closing, while the typed text can still be corrected. Overriding OnFormClosing does this: WinForms resets the dialog result of a modal form when closing is cancelled, so the form simply stays open. A numeric mask on the box is another option, but it would change how the angle is displayed and typed, and would probably still leave the empty case to settle. I use the same double.TryParse call on the same Text in both places, so the check and the later read agree, including on the current culture's decimal separator.

Take an event whose angle is 45. If the user types "9o" and presses OK, today the dialog closes with OK and the angle remains 45; with the check, a message appears, the entry is selected and the dialog stays open. An empty box behaves the same way. Typing "90" gives 90 both before and after.

The check applies only when DialogResult is OK, so Cancel closes the form whatever the box holds. If something else has already cancelled the close, I return early and show no second message. The TryParse condition at the read stays as it is, but its comment about keeping the previous angle no longer describes what a user meets, so it needs rewording. A test should pin down that "9o" and an empty entry keep the form open on OK, that both still allow Cancel, and that "90" is accepted and stored.

@@ -482,8 +482,8 @@
             er.Delay = Convert.ToInt32(this.txtDelay.EditValue);
             er.Duration = Convert.ToInt32(this.txtDuration.EditValue);
             er.EasingFunction = this.userControl_Easing1.SelectedEasing;
-            // Reads Text rather than EditValue; an empty or non-numeric entry keeps the previous
-            // angle.
+            // Reads Text rather than EditValue, the same way OnFormClosing does; an empty or
+            // non-numeric entry has already been turned away there.
             double parsedAngle;
             if (double.TryParse(this.txtRotationAngle.Text, out parsedAngle))
                 er.RotationAngle = parsedAngle;
@@ -496,6 +496,21 @@
             return dialogResult;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only OK needs a readable angle; Cancel closes whatever the box holds.
+            if (e.Cancel || this.DialogResult != DialogResult.OK)
+                return;
+            double parsedAngle;
+            if (double.TryParse(this.txtRotationAngle.Text, out parsedAngle))
+                return;
+            e.Cancel = true;
+            XtraMessageBox.Show(this, "The rotation angle must be a number.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.txtRotationAngle.Focus();
+            this.txtRotationAngle.SelectAll();
+        }
+
         private void cmbAreaGuideShape_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // Only the delete button acts; the dropdown button keeps its default behaviour.
